After a form saves the list a user has typed into the delimited text box, the control still measures changes against the values last assigned by code. Callers need a way to declare the current list the unchanged one, without rewriting the user's text, so later change checks are right.

Writing Split joins the values into Text and remembers them, and ModifiedSplit parses the text again and compares it with those remembered values. The remembered list therefore only follows assignments made by code. Once a form has read Split and stored it, the control has no way to learn that the typed list is now the accepted one, so ModifiedSplit goes on answering relative to an outdated list.

Suppose code writes "a" and "b", and the user extends the text to "a; b; c". ModifiedSplit is true, since three values face two remembered ones, and it stays true after the form stores the list. Worse, if the user then goes back to "a; b", the answer is false although the stored list still holds "c". With a public AcceptSplit called after storing, the remembered values become "a", "b", "c": the check is false straight away, and returning to "a; b" makes it true.

A caller could assign Split to itself, but that joins the values into Text again, so "a;b" would turn into "a; b" under the user's hands. I prefer a method that copies the parsed values into _lastSplit and leaves Text alone. It also clears the inherited Modified flag, because what was typed so far is now accepted. The flag goes last, so a ModifiedChanged handler that reads ModifiedSplit already meets the new list. That cleared flag is something callers will notice, but only when they call the method.

The copy goes through Split, so it follows the trimming and empty-string options in force at that moment; an empty text under the defaults simply leaves nothing remembered. The comments that name only written values as the basis of comparison need to mention the new source too. A test should pin down the sequence above, that Text is identical before and after the call, and that adding only spaces around a delimiter afterwards still does not count as a change while trimming is on.

@@ -2,8 +2,9 @@
  * A Windows Forms TextBox that treats its text as a list split by Delimiter. Reading Split cuts
  * Text at the delimiter, then trims and filters the pieces according to TrimStart, TrimEnd and
  * AcceptEmptyString. Writing Split joins the values into Text and remembers them, so ModifiedSplit
- * can tell whether the user's edits changed the list itself and not just its spacing. Each option
- * setter raises TextChanged so that listeners read Split again.
+ * can tell whether the user's edits changed the list itself and not just its spacing. AcceptSplit
+ * remembers the current values instead and leaves Text alone. Each option setter raises TextChanged
+ * so that listeners read Split again.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
           return false;
         }
 
-        // The text is parsed again and compared value by value, so with trimming on, spaces added
-        // around delimiters do not count as a change.
+        // The text is parsed again and compared value by value with the list last written to Split
+        // or taken over by AcceptSplit, so with trimming on, spaces added around delimiters do not
+        // count as a change.
         var current = Split;
         if (_lastSplit.Count != current.Length)
         {
@@ -190,6 +192,17 @@
     #endregion
     #region Methods
 
+    public void AcceptSplit()
+    {
+      // Takes the list as it stands now as the unchanged one, for instance after it was saved.
+      // Text is not rewritten, so the user's own spacing stays.
+      _lastSplit.Clear();
+      _lastSplit.AddRange(Split);
+
+      // Cleared last, so that ModifiedChanged handlers already compare with the new values.
+      Modified = false;
+    }
+
     protected override void Dispose(bool disposing)
     {
       // components is created in InitializeComponent and disposed only on explicit disposal.
